Turning a SID file on disk back into an application identifier means every caller must first split the path into encoded name and extension itself. Let callers build the identifier directly from the file's path, so the splitting is not repeated or done wrongly.

CreateFromSidFile decodes encodedName and stores fileExtension exactly as given. It expects a name that is already stripped of folder and extension, and nothing in it checks or enforces that. The starting point for a file on disk is a full path, so the work of taking it apart falls to the caller. The SID file store already does this, calling Path.GetFileNameWithoutExtension and Path.GetExtension on the same variable before comparing the result with a document's identifier.

For example, if a caller passes C:\Sids\Abc.sid and .sid today, the whole path goes to FilenameStringConverter.Decode, and folder and extension probably end up in the ID string. The caller has to pass Abc and .sid instead. With CreateFromSidFilePath, the single argument C:\Sids\Abc.sid is split into Abc and .sid, and those two values go to the existing factory.

I prefer a separately named method to teaching CreateFromSidFile to recognise paths. The SID attributes descriptor passes it an XML node's value with a fixed .sid, and that value is not a path. If I stripped anything after a dot there, identifiers that load correctly today could change. A distinct name also makes it clear which form of input is expected, and delegating keeps decoding in one place. The Path class does the splitting, which only needs System.IO imported.

Only the last extension comes off, so App.Two.sid gives App.Two and .sid. A bare file name works as well as a full path. A name with no dot, such as Abc, yields an empty extension. A name like App.Two without a real extension would be split into App and .Two, which cannot be told apart from a genuine extension, so the parameter's documentation asks for the extension to be included. Tests should pin down the full path, the bare file name and the dotted name, and check that each result equals what CreateFromSidFile gives for the parts split by hand. Since Equals may not look at the extension, a test should also check the resulting file name.

@@ -2,6 +2,7 @@
 {
     using Utility;
     using System;
+    using System.IO;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -29,6 +30,22 @@
             // The file name is stored encoded; decoding restores the ID string that Equals and
             // ToString use.
             return new ApplicationIdentifier(FilenameStringConverter.Decode(encodedName), fileExtension);
+        }
+
+        /// <summary>
+        /// Create a new ApplicationIdentifier from the path of a SID file. The folder is ignored, so
+        /// a bare file name as returned by AsFilename is accepted as well.
+        /// </summary>
+        /// <param name="sidFilePath">The path or file name of the SID file, including its extension.</param>
+        /// <returns>The identifier encoded in the file name, carrying the extension of the file.</returns>
+        public static ApplicationIdentifier CreateFromSidFilePath(string sidFilePath)
+        {
+            // Only the last extension is split off, so any other dots stay part of the encoded
+            // name.
+            string encodedName = Path.GetFileNameWithoutExtension(sidFilePath);
+            string fileExtension = Path.GetExtension(sidFilePath);
+
+            return CreateFromSidFile(encodedName, fileExtension);
         }
 
         public ApplicationIdentifier(SerializationInfo info, StreamingContext context)
